Checking written codes tells the editor which tags are wrong only as coloured lines in the output box and as lists of path strings. Nothing says where a bad tag sits in the text, so the editor cannot mark it in place. If the same code appears twice, nobody can tell which occurrence is meant. Valid tags are not returned at all.

The validation result should keep every tag it checked, in input order, with its position in the input and its outcome. It should also list the valid paths next to the warning and invalid ones. The existing lists, messages and the IsValid rule must stay as they are.

ValidateNodePaths runs the tag regex over the input and sorts each match three ways. A path containing "..." is invalid. An exact, case-insensitive hit in validPaths that does not end in Item is valid. A hit after the last segment is swapped for Item is a warning. Anything else is invalid.

The outcome goes to two places. One is a coloured line in the RichTextBox. The other is one of two string lists on EditorValidationModel, WarningPaths or InvalidPaths. Valid tags reach only the box, as the summary on the model says outright.

The gap is that the Match object, which knows exactly where the tag is, is dropped once inputPath is taken from group 1. The model holds only the trimmed inner text, so a caller that wants to underline or select a bad tag in the editor has to search the input for that text again.

That search goes wrong in ordinary cases. When a code is written twice and only one copy has a typo, a plain text search finds the wrong copy or every copy. The trim also means "< DOC >" is stored as "DOC", so its length no longer matches the tag in the input. The regex already solved all of this, so the simplest answer is to keep what it found.

I add a per-tag record to the model: the trimmed path, match.Index, match.Length and a status of Valid, Warning or Invalid. These records go in a new Tags list that follows input order, because the foreach walks the MatchCollection in order. I also add a ValidPaths list beside WarningPaths and InvalidPaths, so the three outcomes are symmetrical. This means the model's summary has to be rewritten, since "valid tags are only written to the output box, not stored here" would become false.

One alternative is to turn WarningPaths and InvalidPaths themselves into lists of records. That would break every caller that reads them as strings, so they stay List<string> and are filled exactly as now. Another is to colour the input box from inside ValidateNodePaths. But the method is handed only the output box, and deciding how to mark text belongs to the editor, not to the checker. A small private helper, RecordTag, builds the record from the match so that the four outcome points each add one line, not an object initialiser.

The four places are these. The "..." branch records Invalid next to its InvalidPaths.Add. The exact-match branch adds to ValidPaths and records Valid. The Item fallback records Warning after WarningPaths.Add. The final fall-through records Invalid. Every path through the loop body hits exactly one of these before continue or the end of the iteration, so Tags.Count always equals the number of matches. IsValid is still computed only from InvalidPaths.Count, so warnings still do not make the result invalid. The output box text and colours are untouched.

Index and Length are those of the whole match, so with the default pattern they include the angle brackets. With a caller-supplied tagPattern they cover whatever that pattern matched. Positions are offsets into the input string as passed. If the editor normalises line endings differently from the string it hands in, the offsets would drift, and that probably still has to be checked where the method is called.

Take the input "ab<X>" and a validPaths list that lacks "X". Today the result has InvalidPaths = ["X"] and nothing else. Afterwards InvalidPaths is still ["X"], and Tags holds one entry: Path "X", Index 2, Length 3, Status Invalid.

Now take "< X >y<X>". Today InvalidPaths is ["X", "X"], with no way to tell the two apart. Afterwards Tags has Index 0, Length 5 and Index 6, Length 3, both Invalid and both with Path "X". If "X" were in validPaths instead, ValidPaths would be ["X", "X"] and Tags would carry two Valid entries, where today the model would have been empty.

A test should cover four things. Tags.Count equals the match count across a mix of valid, warning and invalid tags. Tags come in input order. The offsets for a padded tag like "< X >" include the spaces and brackets. WarningPaths, InvalidPaths and IsValid are unchanged from current behaviour for the same input.

@@ -396,6 +396,7 @@
                     if (inputPath.Contains("..."))
                     {
                         result.InvalidPaths.Add(inputPath);
+                        RecordTag(result, match, inputPath, EditorTagStatus.Invalid);
                         AppendColoredText(outputBox, InjectPropertyValues(CurrentLocale.SECTIONS.TOOLS.DECODER.EDITORUI.WRITED_CODE_INVALID_MESSAGE, UST) + "\n", System.Drawing.Color.Red);
                         continue;
                     }
@@ -410,6 +411,8 @@
 
                     if (foreccurateMatch && !isAlreadyItem)
                     {
+                        result.ValidPaths.Add(inputPath);
+                        RecordTag(result, match, inputPath, EditorTagStatus.Valid);
                         AppendColoredText(outputBox, InjectPropertyValues(CurrentLocale.SECTIONS.TOOLS.DECODER.EDITORUI.WRITED_CODE_VALID_MESSAGE, UST) + "\n", System.Drawing.Color.Green);
                         continue;
                     }
@@ -427,6 +430,7 @@
                         if (validPaths.Contains(alternativePath, StringComparer.OrdinalIgnoreCase))
                         {
                             result.WarningPaths.Add(inputPath);
+                            RecordTag(result, match, inputPath, EditorTagStatus.Warning);
                             UST.TryAdd("ITEM_MATCH_PATH", alternativePath);
                             UST.TryAdd("LAST_CODE_NAME", lastReplacedCode);
                             AppendColoredText(outputBox, InjectPropertyValues(CurrentLocale.SECTIONS.TOOLS.DECODER.EDITORUI.WRITED_CODE_VALID_WITH_WARNINGS_MESSAGE, UST) + "\n", System.Drawing.Color.Orange);
@@ -435,6 +439,7 @@
                     }
 
                     result.InvalidPaths.Add(inputPath);
+                    RecordTag(result, match, inputPath, EditorTagStatus.Invalid);
                     AppendColoredText(outputBox, InjectPropertyValues(CurrentLocale.SECTIONS.TOOLS.DECODER.EDITORUI.WRITED_CODE_INVALID_MESSAGE, UST) + "\n", System.Drawing.Color.Red);
                 }
 
@@ -456,16 +461,51 @@
                 box.SelectionColor = box.ForeColor;
             }
 
+            // Every tag, whatever its outcome, is recorded with its place in the input so the
+            // editor can mark it in the written text; Index and Length cover the whole match,
+            // brackets included with the default pattern.
+            private static void RecordTag(EditorValidationModel result, System.Text.RegularExpressions.Match match, string path, EditorTagStatus status)
+            {
+                result.Tags.Add(new EditorTagResult
+                {
+                    Path = path,
+                    Index = match.Index,
+                    Length = match.Length,
+                    Status = status
+                });
+            }
+
             /// <summary>
-            /// Sorts tags by outcome; valid tags are only written to the output box, not stored
-            /// here.
+            /// Sorts tags by outcome. ValidPaths, WarningPaths and InvalidPaths hold the trimmed
+            /// tag text; Tags keeps every tag in input order with its position and outcome.
             /// </summary>
             public class EditorValidationModel
             {
                 public bool IsValid { get; set; }
                 public string Message { get; set; } = string.Empty;
+                public List<string> ValidPaths { get; set; } = [];
                 public List<string> WarningPaths { get; set; } = [];
                 public List<string> InvalidPaths { get; set; } = [];
+                public List<EditorTagResult> Tags { get; set; } = [];
+            }
+
+            public enum EditorTagStatus
+            {
+                Valid,
+                Warning,
+                Invalid
+            }
+
+            /// <summary>
+            /// One tag found in the input. Index and Length locate the whole match in the input
+            /// string, so they can be used directly as a selection in the editor box.
+            /// </summary>
+            public class EditorTagResult
+            {
+                public string Path { get; set; } = string.Empty;
+                public int Index { get; set; }
+                public int Length { get; set; }
+                public EditorTagStatus Status { get; set; }
             }
         }
     }
